The production slot list reacts to every production message on the bus, whether or not it can show anything. A message that arrives before the list is first shown throws, because there is nothing to rebind yet. A hidden list keeps rebinding and sending flying-product effects. A slot finishing in another building, or scrolled out of view, sends effects that start at the world origin. The list should only rebind and animate while it is actually on screen and only for its own slots. Effects for a shown slot without a row should start at the list, not at the origin.

Today every production message ends in Refresh, which calls _pageContentProvider.UpdateData(_slots) and SwipeListConfig.UpdateDataProvider. The provider is only created inside Show, and the header comment admits that the handlers "expect Show to have run". The subscriptions, though, are made in Init, so nothing keeps a ProductionFinishedMessage or ProductionCanceledMessage from arriving before the first Show. In that case _pageContentProvider is null and UpdateData throws a NullReferenceException inside a bus callback.

Hide sets the game object inactive, but the subscriptions stay in place. Messages after Hide still go through Refresh and rebind an invisible list. OnProductionFinished still publishes effects. The rows still hold their last slots, so those effects start from rows the player cannot see. The owning window hides this view whenever it closes, so this is the usual state between visits, not a rare one.

The third gap is in where the effects start. OnProductionFinished does not check whether msg.ProductionSlot belongs to the slots the list shows. ProductionWindow shows one building's production_slots, so a finish in another building is routine. GetSlotPosition then finds no bound row and returns Vector3.zero, and the sprite flies from the world origin to the inventory. The same happens for a shown slot whose row is currently scrolled out of the swipe list.

Here is a concrete case under the present lines. The window shows building A, and a slot in building B finishes with two InventoryUpdates. Refresh rebinds A's rows, the loop runs twice, and GetSlotPosition returns Vector3.zero both times. So two EffectMessages are published, each starting at (0,0,0). Under the new lines, Refresh still rebinds A's rows. The finished slot is not among _slots, so no effect is published.

A second case: the message arrives before Show has ever been called. Today that is an exception. With the change, Refresh returns at once and the finish handler publishes nothing. The first Show then binds the current slots as it always does.

I want a single notion of "the list is on screen": the provider exists and gameObject.activeInHierarchy is true. I use activeInHierarchy rather than a flag set in Show and Hide. Hide turns it off, but so does closing a parent window without calling Hide. Show turns it back on via SetActiveWithCheck(true), and when the parent is inactive the list is not visible anyway. A private IsListVisible property carries this check, so Refresh and the finish handler read it the same way.

While the list is not visible, Refresh just returns. I considered keeping a pending flag and rebinding later, for example when the object becomes enabled. But Show already calls UpdateData with the slots it is given and then UpdateDataProvider every time. Any missed messages are therefore covered by the next Show. A flag would also need a hook on enable that the base class may already use, which I would rather not touch. ProductionWindow calls Show with the building's production slots whenever it opens the overview, so skipping is enough.

For the effects, the finish handler first refreshes, as before. Then it returns early unless the list is visible and the finished slot is one of the shown ones. The membership test in IsShownSlot uses _slots.Any(s => s == slot). That keeps the reference comparison that GetSlotPosition already uses, rather than Contains, which would defer to whatever Equals the slot implementation has. System.Linq is already imported. _slots comes lazily from the caller's Cast over production_slots, so Any walks the current list each time. That is what I want if the building's slot list changes.

GetSlotPosition becomes TryGetSlotPosition with an out parameter. It keeps the same loop over _pageContentProvider.GetComponents() and the same reference match, and reports whether a row was found. I declare the out variable separately rather than inline, to stay safe with older C# versions. A small GetEffectOrigin wraps it. If no row is bound for a shown slot, it returns this view's transform.position instead of the origin. Once the membership check has passed, the only way to get there is a slot whose row is not bound, most likely because it is scrolled out. Starting at the list at least sends the sprite from the right part of the screen. The old comment about the world origin becomes false and goes away with the method.

I also move the origin lookup out of the loop. All inventory updates of one finish come from the same production slot, and the rows are not rebound between iterations. The per-update lookup gave the same value every time, and computing it once says so. The sprite per update, the target position from InventoryWidget.Instance.GetSlotPosition, the EffectLayer.Overlay layer and the "DroppedResourceEffect" name all stay as they are. So does the existing comment that several inventory updates mean several effects.

The cancel, unlock and acceleration handlers keep calling Refresh unchanged and pick up the visibility check from there. I leave Show's body alone, since it is the path that must always bind. Hide gains a short comment saying that, once hidden, messages no longer rebind or animate until Show runs again. The file header needs rewriting. It currently says the handlers expect Show to have run and that every finish sends effects from the slot's row. Both statements stop being true, and the fallback origin should be documented there too.

Nothing public changes. Show and Hide keep their signatures, and ProductionWindow's calls compile and behave the same while the window is open. The differences a caller could notice are three. There is no exception for messages before the first Show. There are no rebinding or effects while hidden or for foreign slots. A shown but unbound slot gets an effect from the list's position instead of the origin.

An edge case: a finish message with a null ProductionSlot. IsShownSlot returns false for null, so no effect is sent, where today a null slot would match rows whose Slot had been reset to null. That old match was accidental, so I am content to drop it. Another: _slots can be null if Show was given null. Then IsShownSlot is false and Refresh passes null to UpdateData as before; that path is unchanged.

Tests should pin down the following. Publishing each of the four messages before Show raises nothing and publishes no EffectMessage. After Show then Hide, a finish produces no EffectMessage. A finish for a slot not in the shown enumerable produces none. A finish for a shown, bound slot with two inventory updates produces exactly two, both starting at that row's position. A shown slot without a bound row starts at the view's transform position.

@@ -2,10 +2,13 @@
  * Shows a building's production slots in a swipe list and keeps the list in step with production
  * events from the message bus. Show creates the list provider on first use and binds each row by
  * assigning ProductionSlotViewModel.Slot. Refresh binds the stored slots again after any finish,
- * cancel, unlock or acceleration message, so those handlers expect Show to have run. When a
- * production finishes, it also publishes one flying-sprite effect per inventory update, from the
- * slot's row to the inventory slot that received the product. Subscriptions are registered with
- * the base class for cleanup.
+ * cancel, unlock or acceleration message, but only while the list has been shown and is active in
+ * the hierarchy; messages that arrive before the first Show or while the view is hidden are
+ * ignored, since the next Show binds the current slots anyway. When a production of one of the
+ * shown slots finishes while the list is visible, it also publishes one flying-sprite effect per
+ * inventory update, from the slot's row to the inventory slot that received the product. If that
+ * slot has no bound row, for example because it is scrolled out of the list, the effect starts at
+ * this view's own position. Subscriptions are registered with the base class for cleanup.
  */
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -29,6 +32,19 @@
         private SwipeListContentProvider<ProductionSlotViewModel, IProductionSlot> _pageContentProvider;
         private IEnumerable<IProductionSlot> _slots;
         private IProductManager _productManager;
+
+        // True once Show has created the provider and while the view is active in the hierarchy,
+        // which Hide and a closed parent window both turn off.
+        private bool IsListVisible
+        {
+            get { return _pageContentProvider != null && gameObject.activeInHierarchy; }
+        }
+
+        // Matches by reference, like the row lookup, against the slots passed to the last Show.
+        private bool IsShownSlot(IProductionSlot slot)
+        {
+            return slot != null && _slots != null && _slots.Any(s => s == slot);
+        }
 
         protected override void registerServices()
         {
@@ -68,6 +84,8 @@
 
         public void Hide()
         {
+            // Once hidden, production messages neither rebind the list nor send effects until
+            // Show runs again.
             gameObject.SetActiveWithCheck(false);
         }
 
@@ -85,35 +103,63 @@
 
         private void Refresh()
         {
+            if (!IsListVisible)
+            {
+                // Nothing on screen can go stale; the next Show binds the current slots.
+                return;
+            }
+
             _pageContentProvider.UpdateData(_slots);
 
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
-        private Vector3 GetSlotPosition(IProductionSlot slot)
+        private bool TryGetSlotPosition(IProductionSlot slot, out Vector3 position)
         {
-            // Matches by reference among the rows currently bound; a slot without a visible row
-            // yields Vector3.zero, so its effect starts at the world origin.
+            // Matches by reference among the rows currently bound.
             foreach (var component in _pageContentProvider.GetComponents())
             {
                 if (component.Slot == slot)
                 {
-                    return component.transform.position;
+                    position = component.transform.position;
+                    return true;
                 }
             }
 
-            return Vector3.zero;
+            position = Vector3.zero;
+            return false;
+        }
+
+        private Vector3 GetEffectOrigin(IProductionSlot slot)
+        {
+            Vector3 position;
+            if (TryGetSlotPosition(slot, out position))
+            {
+                return position;
+            }
+
+            // A shown slot without a bound row is scrolled out of the list; start the effect at
+            // the list instead of the world origin.
+            return transform.position;
         }
 
         private void OnProductionFinished(ProductionFinishedMessage msg)
         {
-            // Rows are bound again before positions are read, so each effect starts from the row
-            // that now shows the slot.
             Refresh();
+
+            // Effects only make sense while the list is on screen and the finished slot is one of
+            // those it shows; a finish in another building or behind a closed window sends none.
+            if (!IsListVisible || !IsShownSlot(msg.ProductionSlot))
+            {
+                return;
+            }
+
+            // Rows are bound again before the position is read, so every effect starts from the
+            // row that now shows the slot. The origin is the same for all updates of one finish.
+            var from = GetEffectOrigin(msg.ProductionSlot);
 
             foreach (InventorySlotUpdateInfo item in msg.InventoryUpdates)
             {
-                var from = GetSlotPosition(msg.ProductionSlot);
                 // The sprite comes from each update's product template, so a finish that fills
                 // several inventory slots sends several effects.
                 var effect = new MoveSpriteVisualEffect(_productManager.GetTemplate(item.ProductId).GetProductImageSprite(), from, InventoryWidget.Instance.GetSlotPosition(item.Slot),
